The natural-order comparer always compares the text parts of a name case-sensitively, using the current culture. Names that differ only in case therefore never interleave by number: "Camera 2" and "camera 10" are ordered by their case before their numbers are looked at. This makes lists of devices, servers and settings whose names were typed by different people look unsorted.

Callers should be able to ask for case-insensitive comparison of the text parts, or for another standard string comparison. Digit runs should still be compared by value. Existing callers that use the parameterless comparer must get exactly the order they get today.

Today the comparer splits each string into alternating runs of digits and non-digits. When both runs start with a digit, it parses them with Int32.TryParse and compares the numbers. In every other case it falls back to sb1.ToString().CompareTo(sb2.ToString()). String.CompareTo is a culture-sensitive, case-sensitive comparison with the current culture. The only constructor takes no arguments and just returns, so there is no way to change that behaviour.

Case sensitivity hurts most where it should matter least. Compare "Camera 2" with "camera 10". The first runs are "Camera " and "camera ". These differ only in the first letter's case, so CompareTo gives a nonzero result, and the method returns it at once through the `if (result != 0) return result;` check. The digit runs "2" and "10" are never reached. The order of the pair depends entirely on how the current culture ranks upper against lower case. With a case-insensitive text comparison the first runs compare equal. The loop then moves on to "2" against "10", parses them to 2 and 10, and returns -1, so "Camera 2" sorts before "camera 10" as a reader would expect.

I want a real option rather than lower-casing the inputs at the call sites. Callers such as the node comparers pass display text straight in, and others sort lists of names through the method group. Lower-casing every input would mean every caller remembers to do it, and it would also change what the comparer sees in culture-specific ways. The comparison belongs to the comparer, so that is where the choice goes.

The natural shape for the option is a StringComparison value. The framework already defines exactly the set of comparisons anyone would want for the text runs: current culture, invariant culture and ordinal, each with or without case. String.Compare(string, string, StringComparison) takes it directly. String.CompareTo(string) is documented as the same as String.Compare with StringComparison.CurrentCulture. So the parameterless constructor can chain to a constructor taking StringComparison.CurrentCulture, and every current result stays the same. That matters because callers build the comparer with `new AlphaNumericComparer()` and hand its Compare to List.Sort or Comparer<string>.Create. None of them may see a different order.

Most callers will only care about case, so I also want a constructor taking a bool ignoreCase. It maps to CurrentCultureIgnoreCase or CurrentCulture, so turning case off keeps the culture rules everyone gets today. The StringComparison constructor is where the value is stored. It rejects values that are not defined members of the enum with an ArgumentOutOfRangeException. String.Compare would also throw for such a value, but only at the first comparison of two text runs, deep inside a sort. Throwing at construction points at the real mistake. I keep the `return;` style bodies on the two chaining constructors, as the existing constructor has.

The chosen comparison is kept in a readonly field, _textComparison. I put it in its own Private fields region next to the ORDER enum. Being readonly means a comparer handed to a sort cannot change its rules halfway through. I also expose it read-only as TextComparison, with an IgnoreCase property that is true for any of the three IgnoreCase members. Code that builds a comparer from a user setting and later shows or stores that setting can then read it back rather than tracking it separately.

The comparison itself moves into a small private helper, CompareText, in the Helper methods region next to IsContinueCompare. It calls String.Compare with the field. The else branch in Compare(string, string) calls it instead of CompareTo. The comment above that branch says the fallback is culture-sensitive string comparison, which is no longer always true, so it has to say the fallback uses the configured comparison.

That branch is reached in two situations. One is two non-digit runs. The other is a digit run against a non-digit run, such as "1cam" against "cam": the first runs are "1" and "cam". The new comparison applies to both. That is right, because in both cases the question is how text orders, not how numbers order. The digit branch is untouched. It still parses both runs with Int32.TryParse, and oversized runs still leave the count at 0, as the existing comment says. Case has nothing to do with that, and it is not this change's concern.

The ordinal options are a real difference, not just an extra. With StringComparison.Ordinal, "cam_1" against "cam-1" is decided by code point: the runs "cam_" and "cam-" compare '_' (95) with '-' (45). The culture comparison may treat punctuation differently. A caller that wants a stable, culture-independent order, for example for an exported report, can now ask for it. The default still follows the user's culture as before.

Several edge cases need thought. A null on either side still returns 0 before any comparison, and the non-generic Compare(Object, Object) still returns -1 for non-strings. Neither path touches the new field. With case ignored, "CAM1" and "cam1" now compare as 0, and List.Sort is not stable, so two such names can come out in either order. That is the honest meaning of ignoring case. A caller that needs a fixed tie-break can sort by something else after equality. The typed overloads for RecordingServer, SettingDefinition and the KeyValuePair of recording server and hardware all pass names into Compare(string, string), so they pick up the option with no change of their own.

The file header describes the other runs as compared by String.CompareTo. After this change that is only the default, so the header should say the text runs use a configurable StringComparison whose default behaves as String.CompareTo. I also want a short summary on Compare(string, string). It should say that digit runs compare numerically whatever the option, that text runs use the configured comparison, and that a null on either side gives 0. That last point repeats what the body already does, so it is not a new promise. These are the only comments the change makes false or incomplete.

Nothing outside the class has to change. The constructor without arguments keeps its signature, so every `new AlphaNumericComparer().Compare` method group still binds to the same overloads. Adding constructors does not change overload resolution for Compare. Comparer<string>.Create still receives the string overload. Callers that want natural order without regard to case, such as the grid navigators' node sorting, can switch to `new AlphaNumericComparer(true)` later, one at a time, when their owners decide they want it.

A test should pin several points. The parameterless comparer must give the same sign as String.CompareTo for pairs whose text runs differ only in case, such as "Camera 2" against "camera 10". With ignoreCase true, that same pair must give -1, and "Cam10" against "cam9" must give 1, because 10 > 9 once the text runs tie. "CAM1" against "cam1" must give 0 under ignoreCase. An ordinal comparer must order '_' after '-'. Passing (StringComparison)42 to the constructor must throw ArgumentOutOfRangeException. TextComparison and IgnoreCase should reflect each constructor's argument, including false for the parameterless one.

The digit-run behaviour needs a guard as well, so that no one mistakes this for a numeric change. "cam2" against "cam10" must still give -1 under every option. The digit branch never consults the text comparison, so the option can only affect runs that are not both digits.

@@ -1,7 +1,10 @@
 /*
  * Orders strings naturally by splitting each into alternating runs of digits and non-digits and
  * comparing the runs pairwise from the left. Digit runs are compared by numeric value and other
- * runs by String.CompareTo, so "cam2" sorts before "cam10". The typed overloads for recording
+ * runs with a configurable StringComparison, so "cam2" sorts before "cam10". By default the text
+ * runs are compared culture-sensitively and case-sensitively, exactly as String.CompareTo does;
+ * callers may instead ignore case (so "Camera 2" sorts before "camera 10") or pick any other
+ * StringComparison, for example Ordinal. The typed overloads for recording
  * servers, hardware pairs and setting definitions each take a name from their items and pass it to
  * the string comparison. IsContinueCompare decides where each run ends.
  */
@@ -25,10 +28,66 @@
         };
         #endregion
 
+        #region Private fields
+        // How runs that are not both digits are compared. Fixed for the life of the comparer so a
+        // sort in progress always sees the same rules.
+        private readonly StringComparison _textComparison;
+        #endregion
+
         #region Public methods
+        /// <summary>
+        /// Creates a comparer that compares non-digit runs with the current culture and is
+        /// case-sensitive, the same as String.CompareTo.
+        /// </summary>
         public AlphaNumericComparer()
+            : this(StringComparison.CurrentCulture)
         {
             return;
+        }
+
+        /// <summary>
+        /// Creates a comparer that optionally ignores case in non-digit runs, using the current
+        /// culture either way, so "Camera 2" sorts before "camera 10" when ignoreCase is true.
+        /// </summary>
+        public AlphaNumericComparer(bool ignoreCase)
+            : this(ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture)
+        {
+            return;
+        }
+
+        /// <summary>
+        /// Creates a comparer that compares non-digit runs with the given StringComparison.
+        /// Digit runs are always compared by numeric value.
+        /// </summary>
+        public AlphaNumericComparer(StringComparison textComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), textComparison))
+            {
+                throw new ArgumentOutOfRangeException(nameof(textComparison));
+            }
+
+            _textComparison = textComparison;
+        }
+
+        /// <summary>
+        /// The comparison used for runs that are not both digits.
+        /// </summary>
+        public StringComparison TextComparison
+        {
+            get { return _textComparison; }
+        }
+
+        /// <summary>
+        /// True when non-digit runs are compared without regard to case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return _textComparison == StringComparison.CurrentCultureIgnoreCase ||
+                       _textComparison == StringComparison.InvariantCultureIgnoreCase ||
+                       _textComparison == StringComparison.OrdinalIgnoreCase;
+            }
         }
 
         public int CompareKeyValuePair(KeyValuePair<RecordingServer, Hardware> x, KeyValuePair<RecordingServer, Hardware> y)
@@ -63,6 +122,10 @@
             return -1;
         }
 
+        /// <summary>
+        /// Compares two strings in natural order. Digit runs are compared by numeric value whatever
+        /// the chosen comparison; all other runs use TextComparison. A null on either side gives 0.
+        /// </summary>
         public int Compare(string x, string y)
         {
             string s1 = x;
@@ -126,8 +189,9 @@
                 else
                 {
                     // A digit run against a letter run, or two letter runs, falls back to
-                    // culture-sensitive string comparison.
-                    result = sb1.ToString().CompareTo(sb2.ToString());
+                    // string comparison with the configured StringComparison (culture-sensitive
+                    // and case-sensitive by default).
+                    result = CompareText(sb1.ToString(), sb2.ToString());
                 }
 
                 if (result != 0)
@@ -140,6 +204,15 @@
         #endregion
 
         #region Helper methods
+        /// <summary>
+        /// Compares two runs that are not both digits using the configured StringComparison.
+        /// With the default this gives the same result as String.CompareTo.
+        /// </summary>
+        private int CompareText(string run1, string run2)
+        {
+            return String.Compare(run1, run2, _textComparison);
+        }
+
         /// <summary>
         /// Returns true while incomingChar is the same kind as firstChar: digits continue a run
         /// that began with a digit, and non-digits continue one that began with a non-digit.
